The logic that turns a product count into an animated display is harder to follow than it needs to be. AnimateIndicator mixes working out the total, capping it, storing the excess and launching the interpolator in one body. The cap is tested and then guarded a second time, the stacking rule checks a case that makes no difference to its result, and the stop and callback paths nest or repeat their conditions. Please simplify this so each rule reads once and in one place. Shown values, targets, residue and callbacks must stay as they are for subclasses and callers.

AnimateIndicator currently does four jobs in a row. It asks the subclass for the starting value and the cap, works out a new total with stored residue added back, divides that total between _targetValue and _residue, and then builds and starts a ValueInterpolator. None of the steps is difficult, but the middle one takes far more reading than the rule behind it deserves, and that rule is the heart of the class: show as much as the cap allows and keep the rest.

The capping step is roundabout. It compares newTargetValue with maxValue, and inside the branch where the total is already known to be larger it takes System.Math.Max of 0 and the difference. That inner guard has nothing left to protect in ordinary use, because the difference is positive there. The target is then derived by subtracting the residue from the total, which in the capped case is just maxValue again. A reader has to do that algebra before seeing that the target is the smaller of two numbers.

I want to state it directly. The target is the wanted total when _disableClamp is set, and otherwise the minimum of the wanted total and the maximum. The residue is whatever the target does not cover. With the target settled first, the residue falls out of one subtraction and is naturally 0 whenever nothing is cut off, so the else branch that writes 0 has no job any more.

Take the example from the existing comment: maximum 100, shown 90, count 25, no earlier target and no residue. The total is 115. Today the comparison succeeds, _residue becomes 15 and _targetValue becomes 115 minus 15, which is 100. In the new form the minimum of 115 and 100 gives a target of 100 and the subtraction leaves 15. With _disableClamp set, both forms give a target of 115 and a residue of 0.

A second count that arrives in mid-animation is the more interesting case. Say the shown value is 95, the target is still 100, the residue is 15 and the count is 10. CalculateTargetValue returns 110 and the stored residue lifts it to 125. The present code ends with a residue of 25 and a target of 100, and so does the new code. What matters is that the old _residue goes into the total before the field is overwritten, and that order stays.

There is one arithmetic corner where the two forms are not literally identical. If the difference between the total and the maximum overflowed an int, the present Max would turn the wrapped negative number into 0. For a total above the cap, that needs a negative maximum and an enormous total. A cap on a displayed amount is probably never negative, so I do not consider this a reason to keep a guard that otherwise only puzzles people.

The stacking rule in CalculateTargetValue has a redundant condition as well. It uses currentTarget as the base only when that is nonzero and also differs from currentValue. When the two are equal, though, adding the count to either gives the same sum. With both at 40 and a count of 5, the present code falls through to the last return and yields 45, while choosing the target as the base also yields 45. The only question worth asking is whether there is a target at all.

So the method can pick a base value and add pc.count once. The zero check has to stay: with a target of 0 and a shown value of 90, the base must be 90, otherwise a count of 25 would give 25 instead of 115. The method is protected and virtual, so its signature and parameter names remain as they stand, and any override keeps being called with the starting value, the stored target and the count.

InterpolationCallback nests the activity check inside the change check, with the assignment to _currentValue trailing after the inner block. I prefer to leave early when the rounded value equals _currentValue, so that the rest reads as two plain steps. The order of those steps matters: SetValue runs before _currentValue is updated, so a subclass that reads currentValue from within SetValue still gets the previous number. An inactive object must also keep recording the value without showing it.

The numbers behave as before. An interpolated 41.6 rounds to 42; if _currentValue is already 42 nothing happens, and if it is 41 then SetValue receives 42 on an active object. An input of -0.7 rounds to -1 and is raised to 0. While I am there, v deserves a name that says it is the rounded value, because it now appears in the early exit as well as in the later steps.

StopAnimation carries a flag called a through both of its conditions. The flag has to be read before base.StopAnimation(), since the base call presumably clears animating. Once that call has returned, nothing else applies to an animation that was not running, so one early return says what the two repeated checks say now. The base call itself must stay ahead of that return, because it happens unconditionally today.

The test for a finished animation, a positive target that equals the current value, gets its own small private property next to currentValue. It must still be evaluated after the interpolator has been stopped, as it is now, and reading a property at that point keeps the timing. The early return also means the interpolator is left alone when no animation was running, exactly as the flag ensures today. ProgressBarIndicator overrides OnTargetValueAnimated, so the moment that hook fires is something to preserve with care.

I considered leaving everything inside AnimateIndicator and only shortening the branch. That would help, but the body would still mix arithmetic with launching an interpolator, and the comment above the total would still explain stacking and capping in one breath. Two private methods, one for the split and one for the launch, let each explanation sit beside its rule. They stay private because no subclass needs to replace them. The summary at the top of the file describes this flow, so it should name the steps too.

Tests should pin the results and not the structure. The useful cases are a total below, equal to and above the maximum, the same with _disableClamp set, a second count with residue pending, and a target equal to the shown value. For the callbacks, a test should check that SetValue is skipped for an unchanged number and on an inactive object, and that OnTargetValueAnimated fires once for a running animation that stops on a positive target and never when StopAnimation is called while idle.

@@ -1,6 +1,7 @@
 /*
  * Animates an integer display from its shown value toward a target that each product count raises,
- * capped at a maximum with any excess kept as residue. AnimateIndicator computes the target and
+ * capped at a maximum with any excess kept as residue. AnimateIndicator asks CalculateTargetValue
+ * for the new total, SplitAtMaximum divides it into target and residue, and StartInterpolation
  * starts a decelerating ValueInterpolator. The interpolator feeds InterpolationCallback, which
  * passes rounded values to the subclass's SetValue, and its end callback calls StopAnimation.
  * Subclasses supply the starting value, the cap and how a value is shown.
@@ -19,6 +20,11 @@
     public int currentValue
     {
         get { return _currentValue; }
+    }
+
+    private bool hasReachedTarget
+    {
+        get { return _targetValue > 0 && _currentValue == _targetValue; }
     }
 
     protected abstract int GetInitialValue();
@@ -53,22 +59,23 @@
     {
         int initialValue = GetInitialValue();
         int maxValue = GetMaxValue();
-        // If the previous animation had not reached its target, the new count stacks on that
-        // target rather than on the shown value, and stored residue is added back. Example: max
-        // 100, shown 90, count 25 gives 115, so residue becomes 15 and the target becomes 100.
-        int newTargetValue = CalculateTargetValue(initialValue, _targetValue, pc) + _residue;
+        // Residue stored by an earlier count is added back before the cap is applied again.
+        int wantedValue = CalculateTargetValue(initialValue, _targetValue, pc) + _residue;
 
-        if (newTargetValue > maxValue && !_disableClamp)
-        {
-            _residue = System.Math.Max(0, newTargetValue - maxValue);
-        }
-        else
-        {
-            _residue = 0;
-        }
+        SplitAtMaximum(wantedValue, maxValue);
+        StartInterpolation(initialValue);
+    }
 
-        _targetValue = newTargetValue - _residue;
+    // Divides the wanted total into the target to animate to and the residue kept for later.
+    // Example: max 100, shown 90, count 25 gives 115, so the target becomes 100 and residue 15.
+    private void SplitAtMaximum(int wantedValue, int maxValue)
+    {
+        _targetValue = _disableClamp ? wantedValue : Mathf.Min(wantedValue, maxValue);
+        _residue = wantedValue - _targetValue;
+    }
 
+    private void StartInterpolation(int initialValue)
+    {
         _interpolator =
             new ValueInterpolator(new DecelerateInterpolator(2.5f), GetAnimationDuration());
         _interpolator.onTransformationEnd = StopAnimation;
@@ -79,12 +86,10 @@
 
     protected virtual int CalculateTargetValue(int currentValue, int currentTarget, ProductCount pc)
     {
-        if (currentTarget != 0 && currentTarget != currentValue)
-        {
-            return currentTarget + pc.count;
-        }
-
-        return currentValue + pc.count;
+        // The count stacks on an existing target, even if the shown value has not reached it yet,
+        // and on the shown value only when there is no target.
+        int baseValue = currentTarget != 0 ? currentTarget : currentValue;
+        return baseValue + pc.count;
     }
 
     protected override void UpdateAnimation()
@@ -95,31 +100,38 @@
     {
         // Negative interpolated values show as 0, and SetValue is called only when the rounded
         // value changes; an inactive object still records _currentValue.
-        int v = Mathf.Max(0, Mathf.RoundToInt(value));
-        if (v != _currentValue)
+        int roundedValue = Mathf.Max(0, Mathf.RoundToInt(value));
+        if (roundedValue == _currentValue)
         {
-            if (gameObject.activeSelf)
-            {
-                SetValue(v);
-            }
+            return;
+        }
 
-            _currentValue = v;
+        if (gameObject.activeSelf)
+        {
+            SetValue(roundedValue);
         }
+
+        _currentValue = roundedValue;
     }
 
     public override void StopAnimation()
     {
-        bool a = animating;
+        bool wasAnimating = animating;
         base.StopAnimation();
 
-        if (a && _interpolator != null && _interpolator.isTransforming)
+        if (!wasAnimating)
+        {
+            return;
+        }
+
+        if (_interpolator != null && _interpolator.isTransforming)
         {
             _interpolator.Stop();
         }
 
         // OnTargetValueAnimated fires only when a running animation stops exactly on a positive
         // target.
-        if (a && _targetValue > 0 && _currentValue == _targetValue)
+        if (hasReachedTarget)
         {
             OnTargetValueAnimated();
         }
